Serializing an element always produces indented, multi-line output. Text children are put on their own line, with tabs before them and a new line after them. This means a text value such as a level name does not come back character for character when the output is read again, and the stored string carries whitespace that nothing needs.

I'd like a compact way to write an element and its whole subtree, with no indentation and no line breaks, and with text written exactly as it is. The current indented output must stay the default and must not change for any existing caller.

Today `writeXMLstring(int _iIndentation)` builds a prefix of `_iIndentation` tabs and writes the opening tag and its attributes after it. A childless element is closed with `/>` followed by a new line. Otherwise the method appends `>` and a new line, then handles each child in turn. A text child is written as the indent plus one more tab, then the escaped value, then a new line. Any other child is asked to write itself one level deeper. The closing tag gets the indent and a trailing new line.

The layout is hard-wired. A caller cannot get the same element without the whitespace. For element children that is only cosmetic. For text children it changes content: the characters around the text land inside the element's text content. Take an element `name` with one text child `Level 1`, written at indentation 0. The result is "<name>\n\tLevel 1\n</name>\n", and a parser that keeps character data will see "\n\tLevel 1\n" as the text. Whether the parser here trims that is something I would still have to check. Either way, the writer is the side that adds it.

I want a second entry point that takes a flag for pretty output. The existing single-argument method is probably what `IXMLNode` declares, and tests call it as `writeXMLstring(1)`. So it stays, with its signature and comment unchanged, and simply forwards with the flag set to true.

The new method computes `indent` as before when pretty. When compact, `indent` is an empty string and so is a new `newLine` string. Every place that wrote a literal "\n" after a tag then appends `newLine` instead. In compact mode the text child is written as just the escaped value, with no tab or break. The same example then gives "<name>Level 1</name>" with nothing after it. The text reads back as exactly "Level 1".

An alternative is to strip whitespace from the pretty string afterwards. That cannot work, because it would also eat whitespace that really belongs inside text values. Another option is to add the parameter to the interface. That would force every other node type to change and break callers that implement or call the interface, so I keep the change inside this class.

For the flag to reach the whole subtree, child elements have to be called through the new overload rather than through the interface method. I use `child as XMLElement`. When that cast succeeds, I call the two-argument version with `_iIndentation + 1` and the same flag. When it fails and the child is not text, the child may be some other node type, and the code falls back to the interface call as today. Such a node would still write itself in its own layout even in compact mode. I document the compact flag in terms of what this class writes.

In pretty mode the new code must give byte-for-byte what the old code gives. `indent` is the same tab string. `newLine` is "\n", so "/>" + newLine and ">" + newLine match the old literals. The text branch keeps indent + "\t" + value + "\n". Element children go through the overload with true, which is the same code path the interface call took, since the single-argument method now just forwards. The closing tag is unchanged.

`_iIndentation` is ignored in compact mode. It is still passed down so the pretty branch keeps working. Escaping is untouched in both modes, so `&`, `<`, `>` and `"` stay encoded.

A test should pin three things:
- A tree written with the single-argument call, or with the flag set to true, gives identical strings.
- A compact write contains no tab or new line when the text values have none.
- A compact write of an element with a text child, parsed back, yields the exact text value. For example, "<name>Level 1</name>" gives "Level 1".

A childless element in compact mode should come out as "<name/>", with attributes in their list order as before.

@@ -94,7 +94,18 @@
 	/// </summary>
 	public string writeXMLstring(int _iIndentation)
 	{
-		string indent = new string('\t', _iIndentation);
+		return writeXMLstring(_iIndentation, true);
+	}
+	
+	/// <summary>
+	/// With _bPretty true, same output as writeXMLstring(_iIndentation).
+	/// With _bPretty false, this element and its element children are written without tabs or new lines,
+	/// and text children exactly as their value (escaped), so the text reads back unchanged; _iIndentation is then ignored.
+	/// </summary>
+	public string writeXMLstring(int _iIndentation, bool _bPretty)
+	{
+		string indent = _bPretty ? new string('\t', _iIndentation) : "";
+		string newLine = _bPretty ? "\n" : "";
 		StringBuilder xml = new StringBuilder(indent + "<" + valueString);
 		foreach (XMLAttribute att in attributeList)
 		{
@@ -102,21 +113,33 @@
 		}
 		if (childNodes.Count == 0)
 		{
-			return xml.Append("/>\n").ToString();
+			return xml.Append("/>" + newLine).ToString();
 		}
-		xml.Append(">\n");
+		xml.Append(">" + newLine);
 		foreach (IXMLNode child in childNodes)
 		{
+			XMLElement childElement = child as XMLElement;
 			if (child.type == XMLNodeType.Text)
 			{
-				xml.Append(indent + "\t" + escape(child.value) + "\n");
+				if (_bPretty)
+				{
+					xml.Append(indent + "\t" + escape(child.value) + "\n");
+				}
+				else
+				{
+					xml.Append(escape(child.value));
+				}
+			}
+			else if (childElement != null)
+			{
+				xml.Append(childElement.writeXMLstring(_iIndentation + 1, _bPretty));
 			}
 			else
 			{
 				xml.Append(child.writeXMLstring(_iIndentation + 1));
 			}
 		}
-		return xml.Append(indent + "</" + valueString + ">\n").ToString();
+		return xml.Append(indent + "</" + valueString + ">" + newLine).ToString();
 	}
 	
 	public static string escape(string text)
